The setup of the chart on the action item dashboard spells out the same axis styling six times, once each for X, X2, Y, Y2, Z and Z2. Grid line colours, dot style, opacity and most label settings are identical everywhere, so the few values that really differ are buried, and changing the shared look means six matching changes. State the common axis styling once, and leave only each axis's own settings beside its name. The chart must look exactly as it does now, and code that creates the control and loads its data must not need to change.

The chart setup in InitializeComponent configures six axes on pieCurrentActionItems: X, X2, Y, Y2, Z and Z2. Each gets a long run of assignments covering item labels, series labels, major grid lines and minor grid lines. Reading the six runs side by side, I find that most of each one is the same text with a different axis name in it.

The grid lines are the clearest case. On every axis the major lines have AlphaLevel 255, Color.Gainsboro, the Dot draw style and Visible true, while the minor lines have AlphaLevel 255, Color.LightGray, Dot and Visible false. That is eight assignments repeated six times without a single variation. Anyone who wants a darker grid has to find six places, and nothing complains if one is missed.

The labels repeat as well, a little less obviously. Labels.FontColor and SeriesLabels.FontColor are Color.Empty on all six, both VerticalAlign values are StringAlignment.Center on all six, and SeriesLabels.Visible is always true. That makes five more assignments per axis that carry no information about the axis they sit under.

There is also a pairing that the present layout hides. HorizontalAlign and Orientation do vary between axes, but within one axis the series labels always have the same two values as the item labels. X uses Near and VerticalLeftFacing for both, X2 uses Far and VerticalLeftFacing for both, Y uses Far and Horizontal for both, and Y2, Z and Z2 use Near and Horizontal for both. So the rule is really that series labels follow the item labels, and writing it as a rule says more than twelve separate values do.

That gives fifteen assignments per axis that are either constant or derived, ninety in all. What remains is what a reader wants to see: the item label alignment, format string and orientation, whether the labels are visible, whether the axis itself is visible, the fonts on X and Y, and the line thickness on Y. I keep those where they are, under the axis they belong to.

SeriesLabels.FormatString needs care. It is set to an empty string on X, X2, Y and Y2, but it is not set at all on Z and Z2. It would be tempting to fold it into the shared part, but that would assign a value on two axes that today keep whatever the chart library gives them. I don't want to assume that the library default is also empty, so those four assignments stay with their axes and the shared code does not touch the property.

For the shared part I want a small private method, StyleChartAxes, that loops over the six axes. The alternative is to put the loop straight into InitializeComponent. I avoid that because the form designer reads that method and expects plain statements in it; a loop there tends to stop it from opening the control. Calling the method from the constructor keeps InitializeComponent to simple assignments.

That choice has a cost. If someone opens this control itself in the designer, the designer probably doesn't run this constructor, so its preview may show the library's own grid lines and label defaults instead of the shared styling. Saving from the designer could also write some of those properties back out. The constructor applies the shared values afterwards, so the running program still ends up with the right look, and I consider that acceptable for removing ninety repeated assignments.

Order matters in one respect. The method reads pieCurrentActionItems and copies each axis's item label alignment and orientation, so InitializeComponent has to have run first. Called earlier, it would fail on a null chart; called before the per-axis values are set, it would copy the wrong ones. I place the call directly after InitializeComponent and record the reason in the comment above the method. CreateControls still follows, and its existing comment about needing the panels first remains true.

For the array I let the compiler infer the element type with new[] and use var in the loop. The six properties are all used with the same members already, so they should share one axis type, and inference spares the file a long qualified name that it does not otherwise need. The loop changes the axis objects the chart already owns; it doesn't create replacements, so there is nothing to assign back.

Taking X2 as an example, the present lines give SeriesLabels.HorizontalAlign Far and SeriesLabels.Orientation VerticalLeftFacing as literals. Under the new code, InitializeComponent sets X2.Labels.HorizontalAlign to Far and X2.Labels.Orientation to VerticalLeftFacing, and the loop then copies both to the series labels, giving the same pair. The major grid line colour is Gainsboro before and after, and X2.Labels.Visible and X2.Visible are still set to false beside the axis name.

Y2 is a useful contrast because it lies on the other side of the pairing. Today its series labels are Near and Horizontal; afterwards they are copied from item labels that are Near and Horizontal. Its empty SeriesLabels.FormatString is still assigned explicitly. For Z, which has no such assignment today, there is still none, so its format string stays with the library's default.

The one real difference is timing: the shared values now arrive just after InitializeComponent returns and no longer in the middle of it. They are in place before the constructor finishes. The dashboard code that uses this control creates it and then calls LoadData, so nothing outside can observe the chart between the two steps. The constructor signature and the public methods are unaffected.

A test worth having would construct the control and check the chart's axes, though the chart field is private, so it would have to find the chart among the child controls. It should pin the grid line values on all six axes, check that each axis's series label alignment and orientation equal the literals used today, and confirm that Z and Z2 keep an untouched series format string. Comparing against literals matters there, because comparing series labels with item labels alone would still pass if both were wrong. A quick look at the rendered chart is also sensible, since appearance is the whole point of these settings.

@@ -34,9 +34,49 @@
 		public ctlActionItemDashboard()
 		{
 			InitializeComponent();
+			StyleChartAxes();
 			// CreateControls adds its templates to pnlCurrentAI and pnlAICompleteYTD, so
 			// InitializeComponent must create those panels first.
 			CreateControls();
+		}
+
+		// Applies the styling that all six chart axes share; InitializeComponent sets only what
+		// belongs to a single axis. It must run first, because the series labels copy the
+		// alignment and orientation it gives the item labels.
+		private void StyleChartAxes()
+		{
+			var axes = new[]
+			{
+				pieCurrentActionItems.Axis.X,
+				pieCurrentActionItems.Axis.X2,
+				pieCurrentActionItems.Axis.Y,
+				pieCurrentActionItems.Axis.Y2,
+				pieCurrentActionItems.Axis.Z,
+				pieCurrentActionItems.Axis.Z2
+			};
+
+			foreach (var axis in axes)
+			{
+				axis.Labels.FontColor = Color.Empty;
+				axis.Labels.VerticalAlign = StringAlignment.Center;
+
+				// Series labels follow the item labels of the same axis.
+				axis.Labels.SeriesLabels.FontColor = Color.Empty;
+				axis.Labels.SeriesLabels.HorizontalAlign = axis.Labels.HorizontalAlign;
+				axis.Labels.SeriesLabels.Orientation = axis.Labels.Orientation;
+				axis.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
+				axis.Labels.SeriesLabels.Visible = true;
+
+				axis.MajorGridLines.AlphaLevel = 255;
+				axis.MajorGridLines.Color = Color.Gainsboro;
+				axis.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
+				axis.MajorGridLines.Visible = true;
+
+				axis.MinorGridLines.AlphaLevel = 255;
+				axis.MinorGridLines.Color = Color.LightGray;
+				axis.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
+				axis.MinorGridLines.Visible = false;
+			}
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode]
@@ -125,131 +165,41 @@
 			paintElement1.Fill = Color.WhiteSmoke;
 			pieCurrentActionItems.Axis.PE = paintElement1;
 			pieCurrentActionItems.Axis.X.Labels.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			pieCurrentActionItems.Axis.X.Labels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.X.Labels.HorizontalAlign = StringAlignment.Near;
 			pieCurrentActionItems.Axis.X.Labels.ItemFormatString = "<ITEM_LABEL>";
 			pieCurrentActionItems.Axis.X.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-			pieCurrentActionItems.Axis.X.Labels.SeriesLabels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.X.Labels.SeriesLabels.FormatString = "";
-			pieCurrentActionItems.Axis.X.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Near;
-			pieCurrentActionItems.Axis.X.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-			pieCurrentActionItems.Axis.X.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
-			pieCurrentActionItems.Axis.X.Labels.SeriesLabels.Visible = true;
-			pieCurrentActionItems.Axis.X.Labels.VerticalAlign = StringAlignment.Center;
 			pieCurrentActionItems.Axis.X.Labels.Visible = true;
-			pieCurrentActionItems.Axis.X.MajorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.X.MajorGridLines.Color = Color.Gainsboro;
-			pieCurrentActionItems.Axis.X.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.X.MajorGridLines.Visible = true;
-			pieCurrentActionItems.Axis.X.MinorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.X.MinorGridLines.Color = Color.LightGray;
-			pieCurrentActionItems.Axis.X.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.X.MinorGridLines.Visible = false;
 			pieCurrentActionItems.Axis.X.Visible = true;
-			pieCurrentActionItems.Axis.X2.Labels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.X2.Labels.HorizontalAlign = StringAlignment.Far;
 			pieCurrentActionItems.Axis.X2.Labels.ItemFormatString = "";
 			pieCurrentActionItems.Axis.X2.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-			pieCurrentActionItems.Axis.X2.Labels.SeriesLabels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.X2.Labels.SeriesLabels.FormatString = "";
-			pieCurrentActionItems.Axis.X2.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Far;
-			pieCurrentActionItems.Axis.X2.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.VerticalLeftFacing;
-			pieCurrentActionItems.Axis.X2.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
-			pieCurrentActionItems.Axis.X2.Labels.SeriesLabels.Visible = true;
-			pieCurrentActionItems.Axis.X2.Labels.VerticalAlign = StringAlignment.Center;
 			pieCurrentActionItems.Axis.X2.Labels.Visible = false;
-			pieCurrentActionItems.Axis.X2.MajorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.X2.MajorGridLines.Color = Color.Gainsboro;
-			pieCurrentActionItems.Axis.X2.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.X2.MajorGridLines.Visible = true;
-			pieCurrentActionItems.Axis.X2.MinorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.X2.MinorGridLines.Color = Color.LightGray;
-			pieCurrentActionItems.Axis.X2.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.X2.MinorGridLines.Visible = false;
 			pieCurrentActionItems.Axis.X2.Visible = false;
 			pieCurrentActionItems.Axis.Y.Labels.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			pieCurrentActionItems.Axis.Y.Labels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.Y.Labels.HorizontalAlign = StringAlignment.Far;
 			pieCurrentActionItems.Axis.Y.Labels.ItemFormatString = "<DATA_VALUE:00.##>";
 			pieCurrentActionItems.Axis.Y.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Y.Labels.SeriesLabels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.Y.Labels.SeriesLabels.FormatString = "";
-			pieCurrentActionItems.Axis.Y.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Far;
-			pieCurrentActionItems.Axis.Y.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Y.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
-			pieCurrentActionItems.Axis.Y.Labels.SeriesLabels.Visible = true;
-			pieCurrentActionItems.Axis.Y.Labels.VerticalAlign = StringAlignment.Center;
 			pieCurrentActionItems.Axis.Y.Labels.Visible = true;
 			pieCurrentActionItems.Axis.Y.LineThickness = 1;
-			pieCurrentActionItems.Axis.Y.MajorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Y.MajorGridLines.Color = Color.Gainsboro;
-			pieCurrentActionItems.Axis.Y.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Y.MajorGridLines.Visible = true;
-			pieCurrentActionItems.Axis.Y.MinorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Y.MinorGridLines.Color = Color.LightGray;
-			pieCurrentActionItems.Axis.Y.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Y.MinorGridLines.Visible = false;
 			pieCurrentActionItems.Axis.Y.Visible = true;
-			pieCurrentActionItems.Axis.Y2.Labels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.Y2.Labels.HorizontalAlign = StringAlignment.Near;
 			pieCurrentActionItems.Axis.Y2.Labels.ItemFormatString = "";
 			pieCurrentActionItems.Axis.Y2.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Y2.Labels.SeriesLabels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.Y2.Labels.SeriesLabels.FormatString = "";
-			pieCurrentActionItems.Axis.Y2.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Near;
-			pieCurrentActionItems.Axis.Y2.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Y2.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
-			pieCurrentActionItems.Axis.Y2.Labels.SeriesLabels.Visible = true;
-			pieCurrentActionItems.Axis.Y2.Labels.VerticalAlign = StringAlignment.Center;
 			pieCurrentActionItems.Axis.Y2.Labels.Visible = false;
-			pieCurrentActionItems.Axis.Y2.MajorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Y2.MajorGridLines.Color = Color.Gainsboro;
-			pieCurrentActionItems.Axis.Y2.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Y2.MajorGridLines.Visible = true;
-			pieCurrentActionItems.Axis.Y2.MinorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Y2.MinorGridLines.Color = Color.LightGray;
-			pieCurrentActionItems.Axis.Y2.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Y2.MinorGridLines.Visible = false;
 			pieCurrentActionItems.Axis.Y2.Visible = false;
-			pieCurrentActionItems.Axis.Z.Labels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.Z.Labels.HorizontalAlign = StringAlignment.Near;
 			pieCurrentActionItems.Axis.Z.Labels.ItemFormatString = "<ITEM_LABEL>";
 			pieCurrentActionItems.Axis.Z.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Z.Labels.SeriesLabels.FontColor = Color.Empty;
-			pieCurrentActionItems.Axis.Z.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Near;
-			pieCurrentActionItems.Axis.Z.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Z.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
-			pieCurrentActionItems.Axis.Z.Labels.SeriesLabels.Visible = true;
-			pieCurrentActionItems.Axis.Z.Labels.VerticalAlign = StringAlignment.Center;
 			pieCurrentActionItems.Axis.Z.Labels.Visible = false;
-			pieCurrentActionItems.Axis.Z.MajorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Z.MajorGridLines.Color = Color.Gainsboro;
-			pieCurrentActionItems.Axis.Z.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Z.MajorGridLines.Visible = true;
-			pieCurrentActionItems.Axis.Z.MinorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Z.MinorGridLines.Color = Color.LightGray;
-			pieCurrentActionItems.Axis.Z.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Z.MinorGridLines.Visible = false;
 			pieCurrentActionItems.Axis.Z.Visible = false;
-			pieCurrentActionItems.Axis.Z2.Labels.FontColor = Color.Empty;
 			pieCurrentActionItems.Axis.Z2.Labels.HorizontalAlign = StringAlignment.Near;
 			pieCurrentActionItems.Axis.Z2.Labels.ItemFormatString = "<ITEM_LABEL>";
 			pieCurrentActionItems.Axis.Z2.Labels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Z2.Labels.SeriesLabels.FontColor = Color.Empty;
-			pieCurrentActionItems.Axis.Z2.Labels.SeriesLabels.HorizontalAlign = StringAlignment.Near;
-			pieCurrentActionItems.Axis.Z2.Labels.SeriesLabels.Orientation = Infragistics.UltraChart.Shared.Styles.TextOrientation.Horizontal;
-			pieCurrentActionItems.Axis.Z2.Labels.SeriesLabels.VerticalAlign = StringAlignment.Center;
-			pieCurrentActionItems.Axis.Z2.Labels.SeriesLabels.Visible = true;
-			pieCurrentActionItems.Axis.Z2.Labels.VerticalAlign = StringAlignment.Center;
 			pieCurrentActionItems.Axis.Z2.Labels.Visible = false;
-			pieCurrentActionItems.Axis.Z2.MajorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Z2.MajorGridLines.Color = Color.Gainsboro;
-			pieCurrentActionItems.Axis.Z2.MajorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Z2.MajorGridLines.Visible = true;
-			pieCurrentActionItems.Axis.Z2.MinorGridLines.AlphaLevel = 255;
-			pieCurrentActionItems.Axis.Z2.MinorGridLines.Color = Color.LightGray;
-			pieCurrentActionItems.Axis.Z2.MinorGridLines.DrawStyle = Infragistics.UltraChart.Shared.Styles.LineDrawStyle.Dot;
-			pieCurrentActionItems.Axis.Z2.MinorGridLines.Visible = false;
 			pieCurrentActionItems.Axis.Z2.Visible = false;
 			pieCurrentActionItems.BackgroundImageLayout = ImageLayout.Center;
 			pieCurrentActionItems.Border.Thickness = 0;
